Starting a slow motion effect reorders the keyframe list inside its effect data, which the effect should only read. Keyframes that share a start time have no defined order either, so which scale wins is left to chance. And when one tick reaches several keyframes, the game time scale is set once for each, passing through values that are overwritten at once.

Starting the effect should leave its data untouched. Keyframes with equal start times should apply in the order they are written, the last one winning. A tick should set the time scale at most once, to the latest keyframe reached.

OnStateStart calls Sort directly on data.frames and then copies the result into _prepareFrames. The queue belongs to this effect, but the list belongs to the SlowMotionEffectData object. That object is probably configuration shared by every cast of the same skill, so playing the effect once rewrites the order in which a designer listed the frames. An effect should read its data, not rearrange it.

The same call has a second problem. List.Sort makes no promise about elements that compare as equal, and SlowMotionKeyFrame.Compare probably looks only at the start time. Take frames written as 0.3 with scale 0.4, 0.3 with scale 0.1, and 0 with scale 0.8. The frame at 0 goes first, but the two at 0.3 may come out either way round. Both are reached in the same tick and the later one in the queue sticks, so the game may settle at 0.4 or at 0.1 with nothing in the data to say which.

The tick is the third issue. It moves reached frames from _prepareFrames to _castingFrames, then drains _castingFrames and calls SetGameTimeScale for each. Both loops run within the same tick, so the second queue never carries anything over to the next one. With frames at 0.1 with scale 0.5 and 0.2 with scale 0.2, a tick at CurrentTime 0.25 sets 0.5 and immediately afterwards 0.2. The 0.5 never lasts for any part of the game's time, yet the time scale manager still has to process it.

For the ordering I build _prepareFrames in order as the frames are read, instead of sorting first. Each frame starts at the tail and walks back past the frames that Compare places after it, stopping at the first that is earlier or equal. It goes in right behind that one, or at the front if there is none. Because equal frames do not count as later, ties keep their written order. For the three frames above the queue becomes 0.8, 0.4, 0.1 every time, and a tick that reaches 0.3 ends at 0.1. Data that is already in order costs one comparison per frame.

The obvious alternative is to copy the list and sort the copy. That protects the data but leaves ties undefined, and it needs another buffer on an object that is evidently recycled. A LINQ OrderBy would be stable, but it allocates on every start for what is probably a handful of frames. The linked list already supports cheap insertion in the middle, so using it directly fits best. The worst case, a long list written backwards, is quadratic, which I accept for keyframe counts a person would type in.

For the tick, I keep the release loop and its rule that a frame whose startTime is not after CurrentTime is taken. Instead of a second queue it remembers the latest frame it took and a flag that it took one. After the loop, one SetGameTimeScale call applies that frame's scale if the flag is set. At CurrentTime 0.25 the earlier example now sets 0.2 only. The flag is separate from the frame so the code does not depend on whether SlowMotionKeyFrame is a class or a struct.

The edge cases stay simple. An empty frame list gives an empty queue, so no tick sets anything. A tick that reaches no frame makes no call, as today. A tick that reaches exactly one frame makes the same single call with the same scale. OnStateTick still returns true, and OnStateFinish still sets the serial back to 1. With _castingFrames gone, the clears in OnPreRecycle and OnStateFinish only need to cover _prepareFrames, and the summary at the top has to stop describing a ready queue.

Two consequences reach beyond this class. Anything that watches time scale changes no longer sees the short-lived intermediate values, which is intended. Anything that quietly relied on data.frames being sorted after an effect had started would lose that; I think it unlikely, but it still has to be checked.

A test should give the data an unsorted list, start the effect and assert that the list keeps its order. It should use the three-frame example to check that 0.1 is the scale in force once 0.3 is reached. It should also jump past two frames in one tick and count a single set call with the later scale, then confirm that a following tick with nothing new makes none.

@@ -1,7 +1,8 @@
 /*
- * Changes the game time scale at keyframe times. Frames sorted by start time move from a pending
- * queue to a ready queue once CurrentTime reaches them, and each ready frame's scale is set
- * through a serial taken at start. Finish sets that serial back to scale 1.
+ * Changes the game time scale at keyframe times. Frames wait in a pending queue ordered by start
+ * time, ties in data order, and leave it once CurrentTime reaches them. Each tick sets only the
+ * scale of the last frame it reached, through a serial taken at start. Finish sets that serial
+ * back to scale 1.
  */
 using System;
 
@@ -11,7 +12,6 @@
     public class SlowMotionEffect : Effect
     {
         private readonly System.Collections.Generic.LinkedList<SlowMotionKeyFrame> _prepareFrames = new System.Collections.Generic.LinkedList<SlowMotionKeyFrame>();
-        private readonly System.Collections.Generic.LinkedList<SlowMotionKeyFrame> _castingFrames = new System.Collections.Generic.LinkedList<SlowMotionKeyFrame>();
 
         private SlowMotionEffectData data;
         /// <summary>
@@ -28,24 +28,41 @@
         public override void OnPreRecycle()
         {
             _prepareFrames.Clear();
-            _castingFrames.Clear();
 
             base.OnPreRecycle();
         }
 
         public override void OnStateStart()
         {
-            data.frames.Sort(SlowMotionKeyFrame.Compare);
             _prepareFrames.Clear();
             for (int i = 0; i < data.frames.Count; ++i)
-                _prepareFrames.AddLast(data.frames[i]);
+                EnqueueFrame(data.frames[i]);
             scaleSerial = TimeScaleManager.Instance.NewGameScaleSerial();
+        }
+
+        /// <summary>
+        /// Inserts a frame into the pending queue behind every frame that is not later than it, so
+        /// frames with equal start times keep their order in the data. The data is only read.
+        /// </summary>
+        private void EnqueueFrame(SlowMotionKeyFrame frame)
+        {
+            System.Collections.Generic.LinkedListNode<SlowMotionKeyFrame> node = _prepareFrames.Last;
+            while (node != null && SlowMotionKeyFrame.Compare(node.Value, frame) > 0)
+                node = node.Previous;
+
+            if (node == null)
+                _prepareFrames.AddFirst(frame);
+            else
+                _prepareFrames.AddAfter(node, frame);
         }
 
         public override bool OnStateTick(float deltaTime)
         {
-            // Releases every frame whose startTime is not after CurrentTime, so several can come
-            // out in one tick.
+            // Releases every frame whose startTime is not after CurrentTime. Several can come out in
+            // one tick; only the latest is kept, e.g. of frames at 0.1 and 0.2 reached together the
+            // one at 0.2.
+            bool reached = false;
+            SlowMotionKeyFrame latest = default(SlowMotionKeyFrame);
             while (_prepareFrames.Count > 0)
             {
                 SlowMotionKeyFrame frame = _prepareFrames.First.Value;
@@ -53,18 +70,12 @@
                     break;
 
                 _prepareFrames.RemoveFirst();
-                _castingFrames.AddLast(frame);
+                latest = frame;
+                reached = true;
             }
 
-            // Applies released frames in start-time order, the latest one last; e.g. frames at 0.1
-            // and 0.2 reached together are set in that order.
-            while (_castingFrames.Count > 0)
-            {
-                SlowMotionKeyFrame frame = _castingFrames.First.Value;
-                _castingFrames.RemoveFirst();
-
-                TimeScaleManager.Instance.SetGameTimeScale(scaleSerial, frame.scale);
-            }
+            if (reached)
+                TimeScaleManager.Instance.SetGameTimeScale(scaleSerial, latest.scale);
 
             return true;
         }
@@ -72,7 +83,6 @@
         public override void OnStateFinish(bool interrupt)
         {
             _prepareFrames.Clear();
-            _castingFrames.Clear();
             TimeScaleManager.Instance.SetGameTimeScale(scaleSerial, 1);
         }
     }
